When a prop effect asks for the ball's step to play several times, only the first play is complete. For a repeated hit, the later plays have no sound, and their skin swap and alpha runs all fire at once while the first hit is still on screen. Each repeat should be a full play of the step, beginning when the main animation finishes the one before, with its sound, material and fades in time with it. The finished check should still come only after the last repeat, and a new effect should drop any repeats left over.

The fault is in how repeats are handed over. The first play goes through playanime by name, and every further one, counted from 1 up to but not including l.times, goes through playqueuedanime. That method has its own copy of the start, loop and hit branches, in which only the clips wait their turn. PlayQueued defers a clip; it does not defer the statements beside it. The reset and run calls on the changeALPHA1 controllers and the assignments to ball_skin's material take effect the moment the repeat is queued.

The comment in the queued hit branch admits as much: no sound, effectshan left alone, and material and controller changes applied at queue time. For one hit this never matters, because nothing is queued. For a repeated hit, the second and third plays are just the main clip and the attached clips running again, with none of the rest of the step in time with them.

Take a Propeffectdef with effectname "hit" and times 3. Today the first play sounds once and runs the controllers, then the loop body executes for i = 1 and i = 2 and calls run() on the same controllers twice more, all in one frame. That makes three runs at the start, one sound in total, and nothing but clips for the second and third hit. What I want is three sounds and three runs, one at the beginning of each hit.

A repeated loop has a quieter form of the same problem. With effectname "loop" and times 2, the alpha rewind for the second round happens during the first, when it has no use. The "maidong_guangyun" and "TTQ_huanrao01" clips are also queued on their own Animation components, so each follows the length of its own clip and not that of "repeat" on the main one. If those lengths differ, the parts drift away from each other from the second round on.

The cure is to defer the whole step instead of its clips. I keep the names of the waiting steps in a first-in, first-out queue, and Update, which already watches for the main Animation to go idle, starts the next one through playanime. There is then one description of what start, loop and hit do, and a repeat gets the sound because it takes the same path as the first play. Copying the sound call into the queued branch would not help, since it would fire at queue time like everything else there. A coroutine that waits on clip lengths would be a second way of judging when a step is over, beside the idle test Update already makes.

Update has to settle the order of its two duties. If nothing is armed and nothing waits, it returns at once, so an idle prop still does no component lookup per frame. If the main Animation is playing, it returns as well. Otherwise a waiting step goes first, and only when none is left does it clear needcheck and call checkanime. For the three hits, the check therefore arrives after the third, not in the gap after the first or second.

A repeat should begin from the same condition as the first play, which takes two things. The first is calling stop() before the step, because Play does not restart a clip that is already running; an orbiter whose clip outlasts the main one would otherwise carry on through the new round and finish early. The price is that such a clip is cut short at the seam. I accept that, since the main Animation is already what decides when a step is over.

The second is the alpha. A finished hit leaves its controllers already run and skin_change on ball_skin, so running them again from there is unlikely to look like the first time. The loop branch already does the needed rewind: it resets the controllers on effect_guangyun, the orbiters, the balls and ball_skin, then restores the reset material. I move that into a helper shared by loop and by a hit that comes from the queue. A hit played directly is not rewound, so single hits look as they do now. Inside loop the resets now all come before the clips start, where some used to follow, but they happen in the same call.

That rewind puts reset() and run() on the same controller within one frame. A loop followed by a hit already uses that order, though probably frames apart. It has to be checked that changeALPHA1 acts on both calls immediately and does not put the reset off to its own next update. Similarly, effectshan is only ever switched on by a hit, so whether it shows again on a repeat probably depends on it switching itself off.

playqueuedanime is public, so its name and signature stay, and it still ignores null, empty and unknown names. I filter the names when they are queued, because an unknown one let into the queue would stop the attached clips for nothing and hold checkanime back by a frame. What a direct caller will notice is that the call itself no longer touches the material or the controllers; that now happens when the step's turn comes. If the main Animation is idle at the time, the turn comes on the next Update.

A new Propeffectdef has to forget the old repeats, or a hit left over from the previous effect would play after the new one. The queue is cleared right beside the stop() call in playanime and not inside stop(), because the stepping code also calls stop() and would otherwise throw away the remaining repeats after the first of them. The endless case, times equal to 999999, queues nothing, so after its one play Update falls straight through its first test.

Some limits stay. A main clip that wraps forever never goes idle, so its repeats never start, and a clip queued behind an endless one has the same trouble today. A repeat begins on the first Update that finds the Animation idle, so there can be a frame between rounds. Repeats also depend on Update running now, as the finished check always has.

A test should count calls. A hit with times 3 should sound once at the outset and three times by the end, with checkanime called once, after the third. Starting another effect during the first hit should leave the sound count at one from the old effect. A "loop" with times 2 should restart the orbiters when the main clip restarts, and null, empty or unknown names passed to playqueuedanime should leave nothing waiting. GeneralScene builds this prop from "start", "repeat" and "hit", which are the clip names the main Animation keeps using, so that setup needs no change.

@@ -1,10 +1,12 @@
 /*
  * Drives a ball effect made of this object's Animation, effect_guangyun, the effect_dz orbiters,
  * the effect_ball pieces and ball_skin. playanime(Propeffectdef) calls stop(), plays the named
- * step once, queues further repeats and arms needcheck unless times is 999999. Update reports to
- * PropControl.checkanime when the main Animation goes idle. start and loop restore the reset
+ * step once, leaves further repeats in pendingsteps and arms needcheck unless times is 999999.
+ * Each time the main Animation goes idle, Update starts the next pending step, and it reports to
+ * PropControl.checkanime once none is left. start and loop restore the reset
  * material and rewind the changeALPHA1 controllers; hit swaps in skin_change and runs them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class dingweilan : PropEffect {
@@ -17,8 +19,18 @@
 	public AudioClip sound;
 	public GameObject effectshan;
 	private bool needcheck = false;
+	// Names of the steps still to play, oldest first.
+	private Queue<string> pendingsteps = new Queue<string>();
 	void Update(){
-		if(needcheck&&!this.GetComponent<Animation>().isPlaying){
+		if(!needcheck&&pendingsteps.Count==0){
+			return;
+		}
+		if(this.GetComponent<Animation>().isPlaying){
+			return;
+		}
+		if(pendingsteps.Count>0){
+			playnextstep();
+		}else{
 			needcheck = false;
 			this.GetComponent<PropControl>().checkanime();
 		}
@@ -28,6 +40,7 @@
 {
 		// Clears the earlier sequence first; a null or empty name then leaves everything stopped,
 		// so checkanime follows on the next idle frame.
+		pendingsteps.Clear();
 		stop();
 		playanime(l.effectname);
 		if (l.times > 1 && l.times != 999999) {
@@ -53,28 +66,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes the oldest name off pendingsteps and plays it in full. stop() comes first because
+	/// Play does not restart a clip that is still running on one of the parts.
+	/// </summary>
+	private void playnextstep(){
+		string step = pendingsteps.Dequeue();
+		stop();
+		if(step.Equals("hit")){
+			// An earlier hit leaves the controllers run and skin_change on ball_skin.
+			rewindalpha();
+		}
+		playanime(step);
+	}
+
+	/// <summary>
+	/// Rewinds the changeALPHA1 controllers of all parts and puts the reset material back.
+	/// </summary>
+	private void rewindalpha(){
+		effect_guangyun.GetComponent<BellaTec.changeALPHA1>().reset();
+		for(int i=0;i<effect_dz.Length;i++){
+			effect_dz[i].GetComponent<BellaTec.changeALPHA1>().reset();
+		}
+		for(int i=0;i<effect_ball.Length;i++){
+			// GetComponents()[0] touches only the first changeALPHA1 on each ball, so each
+			// ball needs at least one.
+			effect_ball[i].GetComponents<BellaTec.changeALPHA1>()[0].reset();
+		}
+		ball_skin.GetComponents<BellaTec.changeALPHA1>()[0].reset();
+		ball_skin.GetComponent<Renderer>().material = reset;
+	}
+
 	public void playanime(string animename){
 		if(animename!=null&&animename.Length>0){
 			if(animename.Equals("start")){
 				this.GetComponent<Animation>().Play("start");
 				ball_skin.GetComponent<Renderer>().material = reset;
 			}else if(animename.Equals("loop")){
-				effect_guangyun.GetComponent<BellaTec.changeALPHA1>().reset();
+				rewindalpha();
 				this.GetComponent<Animation>().Play("repeat");
 				effect_guangyun.GetComponent<Animation>().Play("maidong_guangyun");
 				// Each orbiter needs both an Animation and a changeALPHA1; its alpha is rewound
 				// before the orbit clip plays.
 				for(int i=0;i<effect_dz.Length;i++){
-					effect_dz[i].GetComponent<BellaTec.changeALPHA1>().reset();
 					effect_dz[i].GetComponent<Animation>().Play("TTQ_huanrao01");
 				}
-				for(int i=0;i<effect_ball.Length;i++){
-					// GetComponents()[0] touches only the first changeALPHA1 on each ball, so each
-					// ball needs at least one.
-					effect_ball[i].GetComponents<BellaTec.changeALPHA1>()[0].reset();
-				}
-				ball_skin.GetComponents<BellaTec.changeALPHA1>()[0].reset();
-				ball_skin.GetComponent<Renderer>().material = reset;
 			}else if(animename.Equals("hit")){
 				// The sound plays before any visual change and requires a mainctrl on the parent.
 				this.transform.parent.GetComponent<mainctrl>().playeffectsound(sound);
@@ -99,37 +135,10 @@
 
 	public void playqueuedanime(string animename){
 		if(animename!=null&&animename.Length>0){
-			if(animename.Equals("start")){
-				this.GetComponent<Animation>().PlayQueued("start");
-				ball_skin.GetComponent<Renderer>().material = reset;
-			}else if(animename.Equals("loop")){
-				effect_guangyun.GetComponent<BellaTec.changeALPHA1>().reset();
-				this.GetComponent<Animation>().PlayQueued("repeat");
-				effect_guangyun.GetComponent<Animation>().PlayQueued("maidong_guangyun");
-				for(int i=0;i<effect_dz.Length;i++){
-					effect_dz[i].GetComponent<BellaTec.changeALPHA1>().reset();
-					effect_dz[i].GetComponent<Animation>().PlayQueued("TTQ_huanrao01");
-				}
-				for(int i=0;i<effect_ball.Length;i++){
-					effect_ball[i].GetComponents<BellaTec.changeALPHA1>()[0].reset();
-				}
-				ball_skin.GetComponents<BellaTec.changeALPHA1>()[0].reset();
-				ball_skin.GetComponent<Renderer>().material = reset;
-			}else if(animename.Equals("hit")){
-				// Unlike playanime, the queued hit plays no sound and leaves effectshan alone; its
-				// material and controller changes apply at queue time.
-				effect_guangyun.GetComponent<Animation>().PlayQueued("maidong_baozha");
-				effect_guangyun.GetComponent<BellaTec.changeALPHA1>().run();
-				for(int i=0;i<effect_dz.Length;i++){
-					effect_dz[i].GetComponent<Animation>().PlayQueued("TTQ_baozha01");
-					effect_dz[i].GetComponent<BellaTec.changeALPHA1>().run();
-				}
-				for(int i=0;i<effect_ball.Length;i++){
-					effect_ball[i].GetComponents<BellaTec.changeALPHA1>()[0].run();
-				}
-				ball_skin.GetComponent<Renderer>().material = skin_change;
-				ball_skin.GetComponents<BellaTec.changeALPHA1>()[0].run();
-				this.GetComponent<Animation>().PlayQueued("hit");
+			// Only the name is kept here. Update plays the whole step, sound and material
+			// included, when its turn comes; unknown names are ignored as in playanime.
+			if(animename.Equals("start")||animename.Equals("loop")||animename.Equals("hit")){
+				pendingsteps.Enqueue(animename);
 			}
 		}
 	}
